The checks on the filter that limits an XReferencer report to the project's own dependents look only at assembly names. A filter that dropped a dependent's type, category or source file, or that took App.Tests for App, would still satisfy them. The full run has a similar gap: once MixinLib also belongs to the project, only the newly kept dependent is checked, not the ones kept before. Please have the tests cover the details of what is kept, whole-name matching, and a report where nothing belongs to the project. All existing checks must stay.

The direct filter test builds its input through a helper that sets assemblyName on the referenced part and on each dependent, and nothing else. Its assertion then joins those same assembly names into strings such as "Lib: App" and "Lib: App Tool". So the test answers one question, which assemblies remain, and cannot say whether the surviving parts are still the parts that went in.

That matters because a report is useful for the type, the category and the source position, not for the assembly name alone. If the filter ever rebuilt its dependents instead of passing them on, and forgot a field, the direct test would not notice. The full run would catch some of this for the type, file and line of two mixin dependents, but it needs the executable and the built samples, and a failure there points at the whole pipeline instead of at the filter.

Take a dependency on Lib.Audit with three dependents: App.Order in Order.cs, Lib.Target in Target.cs and App.Cart in Cart.cs, filtered for App. Described the present way, a correct result reads "Lib: App App", and so does a result whose source files have all been lost. Described with details, the correct result gives "Lib Lib.Audit Mixin App App.Order:Order.cs" followed by "Lib Lib.Audit Mixin App App.Cart:Cart.cs". A lost file leaves nothing after the colon, and the comparison fails.

That example also puts two dependents from one assembly in a single dependency, with a foreign one between them. Under names alone, two App entries cannot be told apart, so a filter that returned the same one twice would look right. With types in the text, each has to appear once and in its input order. A second dependency, referenced in App itself and used by App.Price, confirms that the referenced part keeps its type name as well.

The second gap is how a name matches. I want a case where the dependents come from App.Tests, MyApp and App while the project is App. The wanted text is "Lib: App". A filter that compared by prefix would give "Lib: App.Tests App", and one that searched for the text anywhere would keep all three. Names like App.Tests are common for neighbouring assemblies, so this is a realistic way to let foreign dependents into a package.

The third case is a report with nothing of the project in it: a dependency on Lib, used only by Lib, filtered for App. I expect an empty sequence. Assert.Empty does not accept null, so it also pins down that the property still holds a collection. I have not established how the filter builds its result, but an empty array is probably what comes out, and it is what anything enumerating the report needs.

For the input, I prefer a second overload of the Dependency helper that takes ready-made parts over packing several fields into the strings the present one accepts. A packed notation would need parsing, and the test would then depend on that parser being right. The string form can simply hand its parts to the new overload, so existing inputs are built with the same values, and its remark that only assembly names are set remains true. A small helper for a dependent fills in the category Mixin, which the full run expects of every dependent too.

I considered asserting that the surviving objects are the same instances. It would be shorter, but it would forbid a filter that makes faithful copies, which is perfectly acceptable behaviour. Comparing the values states what actually matters. I leave the source line out of the detailed text: the full run already compares lines 18 and 9, and the direct test is about fields travelling along, for which the source file serves as well.

In the full run, the first package is compared completely: Cart extended by PriceMixin, and AuditMixin used by Cart. After the second run only the element at index 2 is examined, for LibraryTarget. By the comment there, the two earlier lines sort before it, so they should equal the first run's pair exactly. Holding that pair in a variable and comparing it with the first two lines of the second description shows that widening the project adds a dependent without disturbing the others. I do not assert a total of three, because I would first have to check what else LibraryTarget contributes.

The name-joining expression is needed by both the present test and the whole-name case, so it becomes a helper of its own with the same format, and the present expectation stays word for word. The file's opening comment counts two tests that call code directly. With two more filter tests that becomes four, and the comment has to say so. Nothing in the generator itself needs to change. The new cases state expectations that still have to be confirmed by running them.

@@ -3,7 +3,7 @@
  * enables the XReferencer generator and a FileSender writing uncompressed files to a temp folder.
  * The package it writes is then read and validated against the package schema. The sample
  * assemblies and the executable are located through this file's folder and the build configuration
- * name, so both must be built in the same configuration. Two further tests call code directly: the
+ * name, so both must be built in the same configuration. Four further tests call code directly: the
  * converter for the ignoredAssemblies parameter, and the filter reached through a nested subclass.
  */
 using System;
@@ -114,7 +114,8 @@
             // With only MixinApp passed, MixinLib counts as another project's assembly.
             Assert.Equal(new[] { "MixinApp OwnProject", "MixinLib OtherProject" }, package.Assemblies.Select(a => a.name + " " + a.origin));
             // MixinLib's own LibraryTarget uses AuditMixin too: a dependent outside the project, dropped.
-            Assert.Equal(new[] { "MixinApp.Cart MixinExtension MixinApp.PriceMixin:Cart.cs 18", "MixinLib.AuditMixin MixinUsage MixinApp.Cart:Cart.cs 9" }, Describe(package));
+            var appOnly = new[] { "MixinApp.Cart MixinExtension MixinApp.PriceMixin:Cart.cs 18", "MixinLib.AuditMixin MixinUsage MixinApp.Cart:Cart.cs 9" };
+            Assert.Equal(appOnly, Describe(package));
             Assert.All(package.Dependencies.SelectMany(d => d.Dependents), d => Assert.Equal("Mixin", d.dependencyCategory));
 
             // Both project assemblies lie in one folder: one run of the tool, and LibraryTarget is now the project's.
@@ -128,6 +129,8 @@
             // After sorting, the third line is LibraryTarget's: both AuditMixin lines follow the
             // PriceMixin line, and MixinApp.Cart sorts before MixinLib.LibraryTarget.
             Assert.Contains("MixinLib.AuditMixin MixinUsage MixinLib.LibraryTarget:", Describe(package).ElementAt(2));
+            // The wider project only adds dependents: those of the first run are reported as before.
+            Assert.Equal(appOnly, Describe(package).Take(2));
         }
 
         [Fact]
@@ -177,11 +180,28 @@
         /// </summary>
         private static Dependency Dependency(string referenced, params string[] dependents)
         {
-            return new Dependency
-            {
-                Referenced = new DependencyPart { assemblyName = referenced },
-                Dependents = dependents.Select(d => new TypedDependencyPart { assemblyName = d }).ToArray()
-            };
+            return Dependency(new DependencyPart { assemblyName = referenced }, dependents.Select(d => new TypedDependencyPart { assemblyName = d }).ToArray());
+        }
+
+        /// <summary>
+        /// For parts that carry more than the assembly name.
+        /// </summary>
+        private static Dependency Dependency(DependencyPart referenced, params TypedDependencyPart[] dependents)
+        {
+            return new Dependency { Referenced = referenced, Dependents = dependents };
+        }
+
+        private static TypedDependencyPart Dependent(string assembly, string type, string sourceFile)
+        {
+            return new TypedDependencyPart { assemblyName = assembly, fullyQualifiedTypeName = type, sourceFile = sourceFile, dependencyCategory = "Mixin" };
+        }
+
+        /// <summary>
+        /// One line per dependency, in the form "referenced: dependent dependent", in report order.
+        /// </summary>
+        private static IEnumerable<string> Names(DependencyReport report)
+        {
+            return report.Dependencies.Select(d => d.Referenced.assemblyName + ": " + string.Join(" ", d.Dependents.Select(p => p.assemblyName)));
         }
 
         [Fact]
@@ -197,8 +217,42 @@
 
             Generator.Filter(report, "App", "Tool");
 
-            Assert.Equal(new[] { "Lib: App", "Lib: App Tool" },
-                         report.Dependencies.Select(d => d.Referenced.assemblyName + ": " + string.Join(" ", d.Dependents.Select(p => p.assemblyName))));
+            Assert.Equal(new[] { "Lib: App", "Lib: App Tool" }, Names(report));
+        }
+
+        [Fact]
+        public void FilterLeavesTheDetailsOfWhatItKeepsAsTheyAre()
+        {
+            // Two dependents of the same assembly differ only in their details.
+            var report = new DependencyReport
+            {
+                Dependencies = new[]
+                {
+                    Dependency(new DependencyPart { assemblyName = "Lib", fullyQualifiedTypeName = "Lib.Audit" },
+                               Dependent("App", "App.Order", "Order.cs"), Dependent("Lib", "Lib.Target", "Target.cs"), Dependent("App", "App.Cart", "Cart.cs")),
+                    Dependency(new DependencyPart { assemblyName = "App", fullyQualifiedTypeName = "App.Cart" }, Dependent("App", "App.Price", "Cart.cs"))
+                }
+            };
+
+            Generator.Filter(report, "App");
+
+            Assert.Equal(new[] { "Lib Lib.Audit Mixin App App.Order:Order.cs", "Lib Lib.Audit Mixin App App.Cart:Cart.cs", "App App.Cart Mixin App App.Price:Cart.cs" },
+                         report.Dependencies.SelectMany(d => d.Dependents.Select(p => string.Format("{0} {1} {2} {3} {4}:{5}", d.Referenced.assemblyName,
+                             d.Referenced.fullyQualifiedTypeName, p.dependencyCategory, p.assemblyName, p.fullyQualifiedTypeName, p.sourceFile))));
+        }
+
+        [Fact]
+        public void FilterComparesWholeAssemblyNamesAndMayLeaveNothing()
+        {
+            // Names that merely begin or end with a project assembly's name are other assemblies.
+            var report = new DependencyReport { Dependencies = new[] { Dependency("Lib", "App.Tests", "MyApp", "App") } };
+            Generator.Filter(report, "App");
+            Assert.Equal(new[] { "Lib: App" }, Names(report));
+
+            report = new DependencyReport { Dependencies = new[] { Dependency("Lib", "Lib") } };
+            Generator.Filter(report, "App");
+            // Empty, not null.
+            Assert.Empty(report.Dependencies);
         }
     }
 }
